The rule that a task's children are shown only while it is both expanded and visible is written out twice, once in the IsExpanded setter and once in the IsVisible setter. Keep that rule in one place so the two setters cannot drift apart, and keep the behaviour exactly as it is.

Today the IsExpanded setter stores `_isExpanded`, loops over `ChildActivities`, sets each child's `IsVisible` to `IsExpanded && IsVisible`, and then raises "IsExpanded". The IsVisible setter does the same loop after storing `_isVisible`, then raises "IsVisible". The explanatory comment, that the rule reaches the whole subtree through each child's own setter, sits only next to the IsExpanded copy. A later change to the rule, for example treating filtered-out parents differently, would have to be made in both setters, and it would be easy to miss the undocumented one.

I am moving the loop into one private helper next to the IsVisible property and calling it from both setters, at the same point as the loops it replaces. That point is after the backing field is stored and before the property notification. I am moving the comment onto the helper. The Parent setter also derives visibility, but it computes this task's own flag from its parent rather than pushing a flag down to children, so it is a different direction of the same rule. I am leaving it alone rather than forcing both into one shape.

The helper works out `IsExpanded && IsVisible` once before the loop instead of on every iteration. This gives the same result, because setting a child's IsVisible only raises "IsVisible", on that child and its descendants. This activity's handler for its children's PropertyChanged ignores that name, so neither of this task's flags can change during the loop. The getter of IsVisible still includes `!_isFilteredOut`, so a filtered-out parent that is expanded still pushes false to its children, exactly as now. Nothing outside the class changes. Callers such as ActivitiesCollection, which set Parent, see identical results.

As an example, take an expanded, unfiltered parent with two children, and set its IsVisible from true to false. Before and after the refactor, both children receive `IsVisible = false`, then the parent raises "IsVisible". Setting IsExpanded from false to true on a visible parent gives each child true, in both versions. A test should pin these two cases. It should also pin a filtered-out parent whose IsExpanded changes to true: the children must still be set to false.

@@ -508,11 +508,7 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    // Children are shown only while this task is both expanded and visible. Each
-                    // child's setter applies the same rule to its own children, so the change
-                    // reaches the whole subtree.
-                    foreach (var child in ChildActivities)
-                        child.IsVisible = IsExpanded && IsVisible;
+                    UpdateChildrenVisibility();
                     OnPropertyChanged("IsExpanded");
                 }
             }
@@ -534,11 +530,22 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
-                    foreach (var child in ChildActivities)
-                        child.IsVisible = IsExpanded && IsVisible;
+                    UpdateChildrenVisibility();
                     OnPropertyChanged("IsVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// Children are shown only while this task is both expanded and visible. Each child's
+        /// setter applies the same rule to its own children, so the change reaches the whole
+        /// subtree.
+        /// </summary>
+        private void UpdateChildrenVisibility()
+        {
+            var childrenVisible = IsExpanded && IsVisible;
+            foreach (var child in ChildActivities)
+                child.IsVisible = childrenVisible;
         }
 
         public bool IsFilteredOut
